The start-position control repeats the same arithmetic in several places. The conversion between the saved offset units and screen pixels is written out separately for loading and saving, with the 60000 factor as a bare literal in both. Screen-to-world placement is spelled out three times. The screen rectangle is rebuilt with an identical long expression in both the touch and mouse branches. A change to any of these could easily update one copy and miss the other. Each rule should live in one place, and the saved format, pin placement and hit testing must behave exactly as they do today.

The control does three related jobs. On start it reads a saved offset, turns it into a screen point inside `rectScreen` and moves `Pin` there. It also parks `Carrier` at the rectangle's left edge. On a click it moves `Pin` to the clicked point and turns that point back into an offset to save. Before testing touches or the mouse it rebuilds `rectScreen` from `transform.position` and `rect`.

Each of these rules is currently duplicated. The forward mapping `offset / 60000.0f * rectScreen.width + rectScreen.center` in `Start` and the inverse `(Position - rectScreen.center) / rectScreen.width * 60000.0f` in `Click` must agree exactly, or a saved pin reloads somewhere else. Yet they are two separate expressions sharing a magic number. Turning a screen point into a world position and assigning it with a fixed z appears twice in `Start` and once in `Click`. The `rectScreen = new Rect(...)` line is copied verbatim into the touch branch and the mouse branch of `Update`. The comment explaining it sits only beside the first copy.

I will pull the 60000 factor into a named constant. Two small helpers, `OffsetToScreen` and `ScreenToOffset`, will sit next to each other so that the pair is obviously inverse. A `PlaceAtScreenPoint` helper will take the object, the screen point and the z value. An `UpdateRectScreen` helper will carry the centring comment. `Start`, `Click` and both branches of `Update` then call these helpers. The existing comments about the mapping and the centring move onto the helpers, and the comment in `Click` that says "Inverse of the mapping in Start" becomes the comment on `ScreenToOffset`, because that is now where the inverse lives.

I considered hoisting the rectangle rebuild to the top of `Update`, before the keyboard check, so it is written once. That would change behaviour, though. In the touch branch, `rectScreen` is only rebuilt when `Input.touchCount > 0`. The base class probably uses `rectScreen` elsewhere, for drawing for instance, so updating it on frames where it is not updated today is not a pure refactor. Calling one helper from both existing spots keeps the timing identical.

The helpers are private. `Click` is virtual and subclasses may override it, but nothing outside needs the new members. Keeping them private adds no surface that other code could come to rely on. The public fields `Pin`, `Carrier`, `Target`, `Message` and the `Click` signature stay as they are. Construction that only sets `Pin`, `Carrier` and `textureNormal` is unaffected.

The arithmetic keeps its exact order of operations: divide by the constant, multiply by width, add the centre, and the reverse for saving. Results are therefore bit-for-bit the same as today, not merely close. For example, take a rectangle 400 wide centred at (500, 300) and a saved string "(30000.0, 0.0)". The parsed offset (30000, 0) maps to 30000 / 60000 * 400 + 500 = 700, giving screen point (700, 300), both before and after. Clicking at (700, 300) gives (200 / 400 * 60000, 0) = (30000, 0), and the save string is still "(30000.0, 0.0)". `Pin` keeps z = 0 and `Carrier` keeps z = 2 because those values are passed to the helper explicitly.

The stored key "editsceneStartPosition", its default "{0,0}", the parsing in `Start` and the format string in `Click` are all left alone, so existing saved positions keep loading. The culture handling also stays on `CultureInfo.InvariantCulture`.

A test should pin down the round trip. Place the control at a known rectangle and call `Click` with a point. Then read the saved string back through `Start` and check that `Pin` lands on the same world point. A second check should confirm that `Carrier` sits at the world position of the rectangle's left edge at its vertical centre with z = 2. The touch and mouse paths should still hit-test against a rectangle centred at `transform.position` scaled by the screen size.

@@ -24,29 +24,40 @@
 		// values on the comma.
 		var coord = saved.Substring(1,saved.Length-2).Split(',');
 		var offset = new Vector2(float.Parse(coord[0], CultureInfo.InvariantCulture), float.Parse(coord[1], CultureInfo.InvariantCulture));
-		// Maps the saved units to pixels: an offset of 60000 spans one rectangle width. For
-		// example, with width 400, x=30000 lands 200 pixels right of the centre.
-		var screenPoint = offset / 60000.0f * rectScreen.width + rectScreen.center;
-		var point = Camera.mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
-		Pin.transform.position = new Vector3(point.x, point.y, 0);
-		point = Camera.mainCamera.ScreenToWorldPoint(new Vector3(rectScreen.xMin, rectScreen.center.y, 0));
-		Carrier.transform.position = new Vector3(point.x, point.y, 2);
+		PlaceAtScreenPoint(Pin, OffsetToScreen(offset), 0);
+		PlaceAtScreenPoint(Carrier, new Vector2(rectScreen.xMin, rectScreen.center.y), 2);
 	}
 	public virtual void Click(Vector2 Position){
-		var point = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Position.x, Position.y, 0));
-		Pin.transform.position = new Vector3(point.x, point.y, 0);
-		// Inverse of the mapping in Start.
-		var position = (Position - rectScreen.center) / rectScreen.width * 60000.0f;
+		PlaceAtScreenPoint(Pin, Position, 0);
+		var position = ScreenToOffset(Position);
 		PlayerPrefs.SetString("editsceneStartPosition", string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1})", position.x, position.y));
+	}
+	// An offset of this many saved units spans one rectangle width.
+	private const float OffsetUnitsPerWidth = 60000.0f;
+	// Maps the saved units to pixels. For example, with width 400, x=30000 lands 200 pixels
+	// right of the centre.
+	private Vector2 OffsetToScreen(Vector2 offset) {
+		return offset / OffsetUnitsPerWidth * rectScreen.width + rectScreen.center;
+	}
+	// Inverse of OffsetToScreen.
+	private Vector2 ScreenToOffset(Vector2 screenPoint) {
+		return (screenPoint - rectScreen.center) / rectScreen.width * OffsetUnitsPerWidth;
+	}
+	private void PlaceAtScreenPoint(GameObject obj, Vector2 screenPoint, float z) {
+		var point = Camera.mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+		obj.transform.position = new Vector3(point.x, point.y, z);
+	}
+	// The rectangle is centred at transform.position, read as a fraction of screen
+	// width and height.
+	private void UpdateRectScreen() {
+		rectScreen = new Rect(Screen.width * transform.position.x - rect.width / 2, Screen.height * transform.position.y - rect.height / 2, rect.width, rect.height);
 	}
 	// Update is called once per frame
 	protected virtual void Update () {
 		if (ControlEnabled) {
 			if (Master.InputKeyboard == false) {
 				if (Input.touchCount > 0){
-				// The rectangle is centred at transform.position, read as a fraction of screen
-				// width and height.
-				rectScreen = new Rect(Screen.width * transform.position.x - rect.width / 2, Screen.height * transform.position.y - rect.height / 2, rect.width, rect.height); 
+				UpdateRectScreen();
 					foreach(var touch in Input.touches) {
 					  if (rectScreen.Contains(touch.position)){
 					   	if (touch.phase == TouchPhase.Ended) { 
@@ -56,7 +67,7 @@
 				  }
 				}
 			} else {
-				rectScreen = new Rect(Screen.width * transform.position.x - rect.width / 2, Screen.height * transform.position.y - rect.height / 2, rect.width, rect.height); 
+				UpdateRectScreen();
 				if (Input.GetMouseButtonUp(0)) {
 				  if (rectScreen.Contains(Input.mousePosition)) {
 				   Click(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
